A project whose repository name is empty or only whitespace currently appears in the projects list as a colored square with no readable text, so users cannot tell what they are picking. Such an entry should show something that identifies the project, namely its repository GUID. Projects with a real name, and the all-projects entry, must keep showing exactly what they show today.

The panel picks its text in one conditional expression. If the project equals ProjectInfo.AllProjects it takes the localized UnityAllProjectsItem string, and otherwise it takes projectInfo.ProjectRepository.Name as it is. Nothing looks at the content of that name. When it is empty or made of spaces, projectName is equally blank, and the only thing left to see is the 24x24 square. Its color does vary per project, but a color is no label: nobody can read a project's identity from it, and two blank entries differ only by shade.

This matters in both spots where the panel is used. ProjectComboBoxItem builds one for an item and calls SetSelected on it, and ProjectsComboBox sets one as the content of its button. So a blank name probably costs the user twice, first when choosing from the list and again when looking at the current choice. Resolving the text inside the panel covers both without either caller changing.

For the replacement text I want something that is specific to the project and already at hand. A fixed phrase such as "unnamed" would need a new localized string, and it would make two blank projects look the same again. The repository GUID is the natural choice, because the panel's color already comes from a project id and the GUID belongs to the same ProjectRepository object that supplies the name. It is not pretty, but it can be matched against other information about the repository. The choice now has three outcomes, which is awkward as nested conditionals, so I prefer a small static method beside GetColorFromProjectId that returns early for each case. BuildComponents then only asks for the name.

The order of the checks matters. AllProjects has to be tested first, so that its label never depends on whatever name its repository carries. Next comes the name, tested with string.IsNullOrWhiteSpace so that null, empty and whitespace-only values are treated alike. A usable name is returned untouched: I do not trim it, because " core " is readable and altering it would change what is displayed today. For example, a repository named "core" gives "core" before and after. A name of three spaces gives three spaces under the present expression, and will give the text of GUID.ToString(), such as "7c9e6679-7425-40de-944b-e07fc1f90ae7" if the default Guid format applies. The comment saying that any other project shows its repository name stops being true, so it has to be reworded along with the logic.

A test should pin down four inputs: a normal name, a name with surrounding spaces that must come back unchanged, a blank name that must yield the GUID text, and AllProjects, which must still yield the localized label. Two blank-named projects with different GUIDs are worth adding, since telling them apart is the point of the fallback. I leave a missing ProjectRepository alone; the present expression already dereferences it for every ordinary project.

@@ -40,11 +40,7 @@
             ProjectInfo projectInfo,
             out TextBlock projectNameTextBlock)
         {
-            // AllProjects is matched with Equals. Any other project shows its repository name.
-            string projectName = ProjectInfo.AllProjects.Equals(projectInfo) ?
-                PlasticGui.PlasticLocalization.GetString(
-                    PlasticGui.PlasticLocalization.Name.UnityAllProjectsItem) :
-                projectInfo.ProjectRepository.Name;
+            string projectName = GetProjectName(projectInfo);
 
             // A 24x24 square with 4px corners. Its 16px icon is tinted with BrushA, and the
             // square's background carries the per-project color.
@@ -79,6 +75,28 @@
             Child = itemPanel;
         }
 
+        static string GetProjectName(ProjectInfo projectInfo)
+        {
+            // AllProjects is matched with Equals. It goes first, so its localized label never
+            // depends on the repository name.
+            if (ProjectInfo.AllProjects.Equals(projectInfo))
+            {
+                return PlasticGui.PlasticLocalization.GetString(
+                    PlasticGui.PlasticLocalization.Name.UnityAllProjectsItem);
+            }
+
+            // Any other project shows its repository name, exactly as it is stored.
+            string repositoryName = projectInfo.ProjectRepository.Name;
+
+            if (!string.IsNullOrWhiteSpace(repositoryName))
+                return repositoryName;
+
+            // A blank name would leave only the colored square, which does not tell the user
+            // what the entry is. The GUID is less friendly, but it identifies the project and
+            // keeps several unnamed projects apart.
+            return projectInfo.ProjectRepository.GUID.ToString();
+        }
+
         static Color GetColorFromProjectId(string projectId)
         {
             // ProjectIconColor returns components that are scaled to bytes. For example, R = 1.0
